Indicators that are plotted a fixed number of bars ahead of or behind their own data cannot say so to the shared canvas base: each value is placed at its own bar. Let an indicator view declare such a displacement and get matching positions and bar range, with undisplaced views unchanged.

Today GetX passes its index straight to GetPixelByIndex, and OnDraw hands DrawOnCanvas the range from the viewport's first index, floored at zero, to MaxVisibleIndex. Both assume a value belongs at the bar it was computed for. A displaced line breaks that in two ways: its pixel position is off by the displacement, and so is the set of data bars that end up on screen. A subclass could add the offset in its own GetX calls, but it would still receive the wrong range and leave one edge of the panel empty.

So the displacement has to feed both calculations, and the base is where they meet. I add an overridable BarShift, zero by default, positive meaning to the right. GetX adds it and OnDraw subtracts it from the visible bounds. The alternative is an extra argument on GetX or DrawOnCanvas, but IchimokuCloudsView and IndicatorLineView already use those signatures, and an argument on GetX alone would not correct the range. An overridable member leaves them compiling and, at zero, receiving the same indexes and pixels as now. A view whose shift can change at runtime has to call Invalidate itself, which the comment states.

Take visible bars 100 to 150 and a shift of 26. The present lines give 100 to 150, with bar 100 drawn at 100. The new ones give 74 to 124, with bar 74 drawn at 100 and bar 124 at 150. With visible bars 0 to 20 and the same shift, the range becomes 0 to -6, and the existing endIndex check returns before drawing, which is right because nothing displaced reaches the screen yet. I floor the first visible index before subtracting and floor the result again, so a negative shift never starts drawing at a position below zero and a positive one never asks for a negative data bar.

With a negative shift the end index can lie past the last computed value: visible 100 to 150 with -5 gives 105 to 155. A view that opts in must therefore check the range against its own data. Whether a positive shift can show beyond the newest bar probably depends on how far MaxVisibleIndex reaches, and that still has to be checked. Tests should pin the zero, positive and negative ranges, the early return, and that GetX moves by exactly the shift.

@@ -60,14 +60,22 @@
         protected abstract void UnsubscribeFromData();
 
         /// <summary>
-        /// Draws the bars from startIndex to endIndex (both visible, startIndex &lt;= endIndex).
+        /// Draws the bars from startIndex to endIndex (startIndex &lt;= endIndex). These are data indexes:
+        /// both are visible once moved by BarShift, which GetX applies.
         /// </summary>
         protected abstract void DrawOnCanvas(Canvas canvas, int startIndex, int endIndex);
+
+        /// <summary>
+        /// Number of bars the values are drawn to the right of their own bar, negative for the left.
+        /// With a negative shift the range can end past the last value, so check it against the data.
+        /// A subclass whose shift changes must raise Invalidate.
+        /// </summary>
+        protected virtual int BarShift => 0;
 
         protected float GetX(int index)
         {
             var chartContext = _panelContext.ChartContext;
-            return (float)chartContext.DateTimeTransformationCalculator.GetPixelByIndex(chartContext.DateTimeTransformation, index);
+            return (float)chartContext.DateTimeTransformationCalculator.GetPixelByIndex(chartContext.DateTimeTransformation, index + BarShift);
         }
 
         protected float GetY(double value) => (float)_panelContext.YTransformation.GetPixelByPrice(value);
@@ -82,8 +90,9 @@
                 return;
             }
 
-            var startIndex = System.Math.Max(0, chartContext.ViewPort.XCoordinate.Index);
-            var endIndex = chartContext.ViewPort.MaxVisibleIndex;
+            var firstVisibleIndex = System.Math.Max(0, chartContext.ViewPort.XCoordinate.Index);
+            var startIndex = System.Math.Max(0, firstVisibleIndex - BarShift);
+            var endIndex = chartContext.ViewPort.MaxVisibleIndex - BarShift;
             if (endIndex < startIndex)
             {
                 return;
